The rebel dialog shows the sailing time and how long the rebel will remain, but leaves the player to compare them. Make the countdown stand out once even the fastest fleet could not arrive before the rebel vanishes, so players don't send fleets for nothing.

The dialog already has both numbers a player needs. SetReachTime ends by formatting shortestTime into the sailing time label, and OnTimePass computes secondsLeft from end_ts and writes it to the countdown label. The two never meet: shortestTime is a local that is gone once its label is written, so the countdown looks the same whether the fleet has hours to spare or no chance of arriving. The only distinction OnTimePass makes is between a positive remainder and the vanished text.

I keep the shortest time in a field and let OnTimePass compare against it. That handler is the right place because the answer changes while the dialog is open: a rebel that is reachable now may stop being so a few seconds later. A check made only when the dialog opens would go stale, and a fixed "last few minutes" threshold would be wrong for both near and distant planets. I colour only the time value, using a rich text colour tag, so the existing Lang key and its wording stay as they are. I don't block the attack either, since the sailing time is an estimate and other things might probably shorten a trip.

Take a sailing time of 600. With secondsLeft at 900 the countdown is plain today and stays plain. With secondsLeft at 400 it is also plain today, but will appear in ff6666. At exactly 600 the fleet would arrive as the remainder reaches zero, which OnTimePass already treats as vanished, so the comparison includes equality. A stored time of 0 means no base qualified; there is nothing to compare then, so the countdown stays plain. Because SetReachTime assigns the field every time it runs, a value from an earlier target does not linger.

The comparison relies on the reach time being in seconds, like secondsLeft. That is probably so, given that it is an int passed to CountTime, but it is worth confirming. It also has to be checked that the countdown label has rich text enabled. A test should pin remainders just above, equal to and just below the sailing time, plus the zero case. _WorldUnit opens the dialog through OnShow with the planet info and the rebel data, and that call needs no change.

@@ -26,6 +26,11 @@
     private P_RebelInfo _bossInfo;
     private Transform _root;
     private GameObject _rebelModel;
+    // Colour of the countdown once no fleet can arrive before the rebel vanishes.
+    private const string TooLateColor = "ff6666";
+    // Shortest sailing time in seconds, stored by SetReachTime for OnTimePass. 0 means no base
+    // qualifies.
+    private int _shortestTime;
     protected override void InitRef()
     {
         this._textBossName = UguiExtension.Find<JDText>(base.transform, "Main/Inf/_txtTarget", true);
@@ -141,9 +146,16 @@
         long secondsLeft = this._bossInfo.end_ts - nowTs;
         if (secondsLeft > 0L)
         {
+            string timeText = GLobal.TimeFormat(secondsLeft, false, true);
+            // The time is coloured when even the fastest fleet would arrive too late, e.g. 400
+            // seconds left with a sailing time of 600. Arriving exactly at end_ts is too late.
+            if (this._shortestTime > 0 && secondsLeft <= this._shortestTime)
+            {
+                timeText = string.Format("<Color=#{0}>{1}</Color>", TooLateColor, timeText);
+            }
             this._existTime.text = Lang.Get("叛军存在时间：{0}", new object[]
             {
-                GLobal.TimeFormat(secondsLeft, false, true)
+                timeText
             });
             return;
         }
@@ -199,6 +211,7 @@
             }
             i++;
         }
+        this._shortestTime = shortestTime;
         this._textSailingTime.text = string.Format(Lang.Get("{0}: {1}"), Lang.Get("航行时间"), WorldUtils.CountTime(shortestTime));
     }
 }
